The premiações tests repeat a search on the payment screen only with every filter field left as it was. Nothing checks what happens when someone fetches a result and then narrows it by one more field. We want a case where a second search, limited to one employee from the first result, shows exactly that employee's rows from it, so a broken refinement does not go unnoticed.

The only repeated fetch here passes an action that does nothing, `Obter(tela, dialogo => { })`, and then expects the months 10 and 10. That shows a second search can return rows with no field filled again, but says nothing about a search where a field does change. If the screen ignored a field filled the second time, or replaced the earlier criteria with the new one, this assertion would probably still hold, because it never fills anything on the second pass.

I want a separate fact for this instead of a longer first test. That test already follows a reversal, and mixing refinement into it would make a failure harder to read. The new case searches October with the meta filled, keeps the rows as the reference, then searches again filling only the employee. Taking the employee from the first row avoids tying the test to a particular name in the seed. It also lets the expected rows come from the first result instead of from a count I would have to maintain by hand.

The comparison has to cover content and not just quantity. Each row becomes a text with filial, employee, period start, agrupamento and value, and both sides are sorted, since the order of the grid is not what this case is about. I also require the expected part to differ in size from the whole. Without that, a seed with a single employee would let the case pass even if the second filter did nothing.

Take a first result of four rows, two each for employees A and B, with A on the first row. The expected part is A's two rows. If the second search honours the new field, it returns those two and the texts match. If it ignores the employee, it returns four and the comparison fails. If it forgets the October dates, A's rows from another month would appear with a different period start and fail too, provided such rows exist at that moment. The present repeated fetch has no counterpart to any of this: its action is empty, so 10 and 10 is all it can establish.

Both searches choose a record in a search field by its description, with only the field name and the text varying, so a small private helper next to `Obter` keeps the case short. `Obter` itself keeps its signature, and the existing assertion on the two months stays as it is. One assumption still has to be checked against the seed: the employee text in a premiação must equal the description offered by the employee search, and be unique there. That is probably so, but two employees sharing a name would make the expected part too large.

@@ -95,6 +95,38 @@
         }
 
         /// <summary>
+        /// Fetches October's premiações of the meta, then fills only the employee and fetches
+        /// again. The second result must be that employee's part of the first.
+        /// </summary>
+        [Fact]
+        public void NovaBuscaRefinaPremiacoesPeloFuncionario()
+        {
+            Ui.Executar(() =>
+            {
+                using (var programa = new Programa(_api))
+                {
+                    Assert.True(programa.Entrar("admin", "admin"));
+                    var tela = Tela.Abrir<PagamentoPresenter, PagamentoView>(programa);
+                    var todas = Obter(tela, dialogo =>
+                    {
+                        Ui.Campo<DateEditCustom>(dialogo, "PeriodoInicioDateEdit").EditValue = InicioOutubro;
+                        Ui.Campo<DateEditCustom>(dialogo, "PeriodoTerminoDateEdit").EditValue = FimOutubro;
+                        Filtrar(dialogo, "MetaSearchButtonEditCustom", "Meta 4º trimestre 2026");
+                    });
+
+                    // The employee comes from the first row; the others' rows must go away.
+                    var funcionario = todas.First().Funcionario;
+                    var esperadas = todas.Where(p => p.Funcionario == funcionario).ToList();
+                    Assert.NotEqual(todas.Count, esperadas.Count);
+
+                    var refinadas = Obter(tela, dialogo => Filtrar(dialogo, "FuncionarioSearchButtonEditCustom", funcionario));
+                    Func<PremiacaoViewModel, string> texto = p => $"{p.Filial} {p.Funcionario} {p.PeriodoInicial:d} {p.AgrupamentoProduto} {p.ComissaoValor:n2}";
+                    Assert.Equal(esperadas.Select(texto).OrderBy(t => t), refinadas.Select(texto).OrderBy(t => t));
+                }
+            });
+        }
+
+        /// <summary>
         /// Fetches October for Centro, which has 8 premiações, and checks the detail grid's
         /// percentage. It then checks that the printed text and the CSV carry those same 8 rows.
         /// </summary>
@@ -229,6 +261,12 @@
             return listados;
         }
 
+        // Chooses, in one search field of the filter dialog, the record with the description given.
+        private static void Filtrar(ObterPremiacoesView dialogo, string campo, string descricao)
+        {
+            Tela.Pesquisar(Ui.Campo<SearchButtonEditCustom>(dialogo, campo), r => ((RegistroGenericoViewModel)r).Descricao == descricao);
+        }
+
         // "Visualizar premiações": fills the filter dialog and waits for the grid to show what came back.
         private static List<PremiacaoViewModel> Obter(PagamentoView tela, Action<ObterPremiacoesView> preencher)
         {
